When all four effect sources are busy, the next sound cuts off whichever source was used last, which is the sound that only just started. Cutting that one is the most audible choice. When every source is busy, the sound nearest the end of its clip should be replaced instead.

findAvailableSource walks efxSource to efxSource4 and takes the first one that is not playing. If all four are playing, none of the branches match, so availableSource keeps whatever it held before. The caller then sets a new clip and pitch on that source and restarts it. The previous value is always the source handed out by the last call, so under load the newest sound is the one thrown away. A burst of effects makes it worse: each extra sound lands on the same source and cuts off the one before it, while the three older sounds play on to the end. The doc comment describes this behaviour, but it is the wrong choice for overlapping effects.

I want a final else branch for the case where every source is busy. It looks at all four sources and takes the one that has played the largest share of its clip, measured as time divided by clip.length. Cutting that sound loses the least. A round-robin counter would also spread the load, but it ignores how far each sound has got. The fraction uses only values the AudioSource already exposes, and it keeps the method's plain shape: the early free-source checks stay exactly as they are.

Edge cases: a source with no clip, or a clip of zero length, counts as fully played (1f). That avoids dividing by zero and makes such a source the first to be reused. On a tie the strict comparison keeps the earliest source in the order efxSource to efxSource4. If any source is free, nothing changes from today. The doc comment has to be rewritten, because it would otherwise still promise the old behaviour.

Example: efxSource is 0.9 s into a 1.0 s clip (0.9), efxSource2 and efxSource3 are halfway (0.5), and efxSource4 has just started (0.0). Today a fifth PlaySingle restarts efxSource4. With the new branch it restarts efxSource. A test should fill all four sources, play one more sound and check that availableSource is the source furthest through its clip. When every source reports the same position, that is efxSource.

@@ -78,8 +78,8 @@
 	}
 
 	/// <summary>
-	/// If all four sources are playing, availableSource keeps its previous value and that sound is
-	/// cut off and restarted.
+	/// If all four sources are playing, the one furthest through its clip is reused, so the sound
+	/// nearest its end is cut off instead of the one that started most recently.
 	/// </summary>
 	void findAvailableSource() {
 		// find the available audio source
@@ -91,6 +91,20 @@
 			availableSource = efxSource3;
 		} else if (!efxSource4.isPlaying) {
 			availableSource = efxSource4;
+		} else {
+			// every source is busy: take over the one closest to finishing its clip
+			AudioSource[] sources = { efxSource, efxSource2, efxSource3, efxSource4 };
+			float mostPlayed = -1f;
+			foreach (AudioSource source in sources) {
+				float played = 1f;
+				if (source.clip != null && source.clip.length > 0f) {
+					played = source.time / source.clip.length;
+				}
+				if (played > mostPlayed) {
+					mostPlayed = played;
+					availableSource = source;
+				}
+			}
 		}
 	}
 }
